The in-game menu has a "Level" caption with an empty value beside it, so players never see which level they are on. The menu should fill that value: the number alone for free levels, and world and level (for example 2-5) for regular ones.

When the menu is built, the statsLevel text object is created with empty text, and statsLevelText holds the "Level" caption. This class binds TextMeshes only for time, jumps and flips, and nothing else in it touches statsLevel. Probably nothing elsewhere writes it either, since GameEngine only calls ShowEarnedMedals and SetStats. Start already does the work of finding the level, though. It pulls currentLevel out of the level name for the skip decision and already has rootScript at hand, which can report GetCurrentWorldNum().

The display belongs where that information is already gathered, so I call a small private helper from Start right after nextLevel is computed. I considered widening SetStats with a level argument, but SetStats runs every tick from GameEngine and would change its signature for callers. The level does not change during play, so setting it once in Start is enough. Keeping the formatting in its own method also keeps Start's skip logic easy to read.

The two kinds of level need different formats. Free levels are numbered on their own, so "free12" shows "12" and "free3" shows "3". Regular levels are numbered within a world, so "level2_5" in world 2, which is presumably what GetCurrentWorldNum returns there, shows "2-5" instead of a bare "5" that would be ambiguous across worlds. To tell them apart I use StartsWith("free") instead of the Substring(0, 4) that the skip check uses. That Substring is only reached on level 8 because the && short-circuits, while my check runs for every level, and StartsWith cannot throw on a short name.

The skip decision and numButtonsToEnable stay as they are, and the helper only writes statsLevel's text. A test should load "free12" and expect "12", and load "level2_5" with world 2 and expect "2-5". It should also check that the skip button is still hidden on a regular level 8.

@@ -54,6 +54,9 @@
 		}
 		int nextLevel = currentLevel+1;
 
+		// Fill in the value next to the "Level" caption, which otherwise stays empty.
+		ShowLevelNumber(levelName, currentLevel, rootScript.GetCurrentWorldNum());
+
 		// Skip is withheld on the last regular level (8), and whenever the next level lies beyond
 		// what GetLevelCompleted reports for the current world.
 		if ((currentLevel == 8 && levelName.Substring(0, 4) != "free") ||
@@ -66,6 +69,19 @@
 			numButtonsToEnable = ButtonsInsideMenu.Length-1;
 		} else {
 			numButtonsToEnable = ButtonsInsideMenu.Length;
+		}
+	}
+
+	/// <summary>
+	/// Writes the level number into statsLevel: free levels show just their number, regular
+	/// levels show world and level, such as 2-5.
+	/// </summary>
+	private void ShowLevelNumber(string levelName, int currentLevel, int worldNum) {
+		TextMesh statsTextLevel = statsLevel.GetComponent<TextMesh>();
+		if (levelName.StartsWith("free")) {
+			statsTextLevel.text = currentLevel.ToString();
+		} else {
+			statsTextLevel.text = worldNum + "-" + currentLevel;
 		}
 	}
 
